The guild member list can show the wrong avatar. If a second member is toggled on while one higher up is still on, the display stays with the higher one. If the list is cleared while a member's avatar is up, the avatar stays although the member is gone. A slot that has no toggle can make the avatar update fail altogether.

The display should follow the member switched on last and fall back to another member who is still on. Clearing the list should take down an avatar this panel put up. Slots without a toggle should simply never count.

The avatar display is meant to mirror the member list, and the present code only manages that in the simplest case. Every toggle change schedules CheckShowAvatar, which waits for the end of the frame and then takes the first entry whose toggle is on. That answers "is anything on, and which comes first", which is not the same as "which member did the player just pick".

The cause sits in OnShowAvatar. It receives both the toggled flag and the slot, and uses neither, so by the time the coroutine looks at the list the information about the latest pick is lost. Take entries A, B and C in that order, with A already on, and the player switches B on. Today entries.Find stops at A and ShowAvatar gets A's DataObject again. The player clicks B and sees no change. If the toggles exclude each other, A goes off in the same frame and the result happens to be right, but nothing in this check enforces that, so I don't want it to depend on it.

The second gap is in Clear. It calls base.Clear and deactivates the requests panel, but does nothing about the avatar. With B's avatar on display and no toggle change in flight, clearing schedules no check of its own, so B stays on screen beside a list that no longer holds B. Unless the base method happens to fire the toggles on its way, which I doubt, nothing puts this right until somebody toggles another slot.

The third gap is the search itself. The predicate reads e.Toggle.isOn without asking whether there is a toggle. If a slot without one stands ahead of the first entry that is on, the read throws inside the coroutine, and neither ShowAvatar nor HideAvatar is reached. The old avatar then stays as it was. Slot setup probably tolerates a missing toggle, so the check should too.

I remember the slot in lastPickedSlot when the flag is true, and let the check prefer it. With A and B both on, the check now returns B. If B is then switched off, lastPickedSlot still points to B, but B fails IsToggledOn, so the search falls back to the first entry that is on, which is A. That means switching off needs no bookkeeping of its own. When only one member is on, the outcome is the same as today, because the remembered slot, if it is still on, and the first match are the same entry.

The obvious alternative is to call ShowAvatar straight from the toggle handler, since it has the slot in hand. I decide against it because the wait until the end of the frame has a purpose: it merges several changes into one check and lets the toggles settle. Showing directly would bring back a hide and a show for a single click whenever one toggle goes off as another comes on. Keeping the coroutine and only changing which slot it chooses preserves that.

For Clear, I could hide the avatar every time, but the display belongs to MainMenu and other screens probably use it as well. Clearing a list that has shown nothing should not take down somebody else's avatar. So the panel keeps isShowingAvatar, set after ShowAvatar and reset in a small HideAvatar helper, and Clear hides only when it is true. One limit remains: if another screen replaces the avatar in the meantime, the flag is still true and Clear will hide the replacement. Solving that needs knowledge the display would have to offer, so I accept it.

A toggle change and a clear can fall in the same frame. I leave the pending check running, as it does today. Clear drops the remembered slot, and at the end of the frame the check looks at whatever the list holds by then, which covers a list that is refilled at once. I also test that the remembered slot is still in entries, so that a slot taken out on its own cannot win. If Clear also runs while the scene is being torn down, MainMenu may already be gone; that still has to be checked, though the flag limits it to the case where an avatar is up.

Two comments have to change with the behaviour: the one on slot setup, which says the check ignores the flag and the slot, and the one in the coroutine, which promises the first entry that is on. The overview and edit panels call SetGuild and GetAllEntries, and neither is affected by this.

A test should pin down these cases: A on and then B on shows B; B off again shows A; A off as well hides the avatar. Clearing with an avatar up hides it once without waiting for a toggle, and clearing a panel that has shown nothing makes no call to the display. Last, a list whose first slot has no toggle still shows the member who is on.

@@ -1,5 +1,6 @@
 /*
- * Lists a guild's members as slot entries and shows the avatar of whichever member is toggled on.
+ * Lists a guild's members as slot entries and shows the avatar of the member toggled on last.
+ * Clearing the list also takes down an avatar that this panel has put up.
  * SetGuild must be called before slots are set up, because SetupSlot hands the stored guild to
  * each new entry. GuildOverviewPanel does this before it fills the list.
  */
@@ -29,6 +30,12 @@
 
         private Guild guild;
 
+        // The slot that was switched on last. It is preferred over other slots that are on.
+        private GuildMemberSlotEntry lastPickedSlot;
+
+        // True from the moment this panel shows an avatar until it hides it again.
+        private bool isShowingAvatar;
+
         [SerializeField]
         private string emptyPlayerLocaKey = "guild_no_members";
 
@@ -48,8 +55,8 @@
         }
 
         /// <summary>
-        /// Each toggle change schedules an avatar check. The check does not use the toggled flag or
-        /// the slot passed in.
+        /// Each toggle change schedules an avatar check. A slot that is switched on is also
+        /// remembered, so that the check can prefer it over other slots that are on.
         /// </summary>
         protected override void SetupSlot(GuildMemberSlotEntry slot)
         {
@@ -72,6 +79,15 @@
         public override void Clear()
         {
             base.Clear();
+
+            // The slots are gone, so an avatar that belongs to one of them must go as well. An
+            // avatar that this panel did not show is left alone.
+            lastPickedSlot = null;
+            if (isShowingAvatar)
+            {
+                HideAvatar();
+            }
+
             if (requestsPanel != null)
             {
                 requestsPanel.SetActive(false);
@@ -100,10 +116,15 @@
 
         /// <summary>
         /// Stopping the earlier coroutines merges several toggle changes in one frame into a single
-        /// check.
+        /// check. Only switching on is remembered; a slot that is off again fails the check itself.
         /// </summary>
-        private void OnShowAvatar(bool arg0, GuildMemberSlotEntry slot)
+        private void OnShowAvatar(bool toggled, GuildMemberSlotEntry slot)
         {
+            if (toggled)
+            {
+                lastPickedSlot = slot;
+            }
+
             StopAllCoroutines();
             StartCoroutine(CheckShowAvatar());
         }
@@ -111,19 +132,45 @@
         private IEnumerator CheckShowAvatar()
         {
             // Waiting until the end of the frame lets every toggle settle, so the check sees the
-            // final state. The first entry that is on has its avatar shown; if none is on, the
-            // avatar is hidden.
+            // final state. The picked slot has its avatar shown; if none is on, the avatar is
+            // hidden.
             yield return new WaitForEndOfFrame();
-            GuildMemberSlotEntry avatar = entries.Find((GuildMemberSlotEntry e) => e.Toggle.isOn);
+            GuildMemberSlotEntry avatar = FindPickedSlot();
 
             if (avatar != null)
             {
                 MonoBehaviourSingleton<MainMenu>.Instance.AvatarDisplay.ShowAvatar(avatar.DataObject, null);
+                isShowingAvatar = true;
             }
             else
             {
-                MonoBehaviourSingleton<MainMenu>.Instance.AvatarDisplay.HideAvatar(false, null);
+                HideAvatar();
             }
+        }
+
+        /// <summary>
+        /// The slot switched on last wins while it is listed and still on. Otherwise the first
+        /// entry that is on is taken, or null if there is none.
+        /// </summary>
+        private GuildMemberSlotEntry FindPickedSlot()
+        {
+            if (lastPickedSlot != null && entries.Contains(lastPickedSlot) && IsToggledOn(lastPickedSlot))
+            {
+                return lastPickedSlot;
+            }
+            return entries.Find(IsToggledOn);
+        }
+
+        private static bool IsToggledOn(GuildMemberSlotEntry slot)
+        {
+            // A slot without a toggle can never be picked.
+            return slot.Toggle != null && slot.Toggle.isOn;
+        }
+
+        private void HideAvatar()
+        {
+            isShowingAvatar = false;
+            MonoBehaviourSingleton<MainMenu>.Instance.AvatarDisplay.HideAvatar(false, null);
         }
     }
 }
